Merged CSV output from this report says nothing about which scenario produced it. WriteReports receives a scenario ID, but the ID never reaches the files. Anyone who combines output from several scenario runs cannot tell the rows apart.

Add an optional report setting named "Scenario Column". When it holds a column name, each merged file should get that column added as its first column, with the scenario ID on every data row. CSV quoting must be respected. Reports that do not set it must produce exactly the output they produce today.

WriteReports takes a `ScenarioID` argument but never uses it. For each distinct `FileName` it opens one output writer. It copies the first non-empty source whole, in chunks of up to `bufferSize` characters. For each later source it drops the first line with `ReadLine` and chunk-copies the rest. The result is a byte-faithful concatenation that carries no trace of the scenario it came from. Anything downstream that unions several of these outputs has no column to group or filter by. That is the gap.

The change has to be opt-in. A caller in the tests invokes `new CSVReport().WriteReports(report, null)` and expects today's merge behaviour. The file also documents the exact output for a two-file merge. So the trigger is a new setting key, "Scenario Column", read from `report.Settings` the same way "Target Directory" is read: `ContainsKey` first, then the indexer. When the key is missing, empty or whitespace only, `addScenarioColumn` is false. Both existing chunk-copy loops then run unchanged, with the same `Flush` calls and the same handling of the header and the first line. I store the key in a private constant so the string is written only once. It is a new key, so no stored format changes meaning.

The value of the setting is the column's header text, not a yes/no flag. A flag would force me to invent a fixed column name, and the name would then need a second setting anyway. Letting users name the column covers both needs with one key. I trim the name so stray spaces from a text box do not end up in the header.

Adding a column cannot be done on raw character chunks. A new cell has to go in front of each record, so the record boundaries must be known. When the option is on, I switch to reading line by line with `ReadLine`. All of that goes into one private static helper, which both branches call. The first kept source calls it with a header prefix (the escaped column name plus a comma) and a row prefix (the escaped scenario ID plus a comma). A later source has already had its header consumed by the existing `ReadLine`, so it calls the helper with a null header prefix and only the row prefix. That leaves the header logic and the `isFirst` handling as they are. `isFirst` still flips only after a source has actually been processed, so a missing first source still does not cost the output its header.

Splitting on physical lines has one known trap: a quoted field can contain a line break. If I prefixed every physical line, the continuation of such a field would get a scenario cell glued into the middle of a value. The helper therefore keeps an `inQuotes` flag that toggles on every double-quote character in a line. An escaped quote (`""`) toggles it twice, so it cancels out. A line that starts while `inQuotes` is still true continues the previous record and is written without a prefix. Blank lines are written back as blank lines, without a prefix, so they do not turn into rows holding only the scenario value. A blank line before the header also does not use up the header prefix.

The scenario value and the column name both need CSV escaping. `ScenarioID` might contain a comma or a quote, and the test caller already passes null. `EscapeCsvValue` turns null or empty into an empty string, so a null ID yields an empty first cell, which is still a well-formed row. Any value containing a comma, a quote, CR or LF is wrapped in quotes, with inner quotes doubled. Anything else passes through unchanged.

I compute the prefixes once, before the loop over file names. They depend only on the report and the scenario, not on the individual file. This also avoids rebuilding strings per line.

Here is an example with the documented case: sources "h\n1\n" and "h\n2\n" merged into the same name. With no "Scenario Column" setting, the output stays "h\n1\n2\n", because the same chunk loops run. With "Scenario Column" set to "Scenario" and `ScenarioID` "S1", the first source becomes "Scenario,h" and "S1,1". The second source loses its "h" to the existing `ReadLine` and contributes "S1,2". Each line is terminated by `WriteLine`, so the output is "Scenario,h", "S1,1", "S1,2", each followed by `Environment.NewLine`.

A second example covers quoting. With `ScenarioID` "A,B", the row prefix becomes "\"A,B\",". A source row `1,"x` followed by the physical line `y",2` comes out as `"A,B",1,"x` and then `y",2`. The second line is a continuation and is not prefixed.

Line-by-line mode has one behavioural difference from chunk copying, and I accept it knowingly. Line endings are normalised to `Environment.NewLine`, and every record ends with a newline. In chunk mode, a source without a trailing newline would run its last row straight into the first data row of the next source. In line mode that cannot happen. This only applies when the new setting is used, so no existing output changes.

Memory stays small: `ReadLine` holds one line at a time. The large char buffer is simply unused in this mode. The comment above `bufferSize` claims the buffer is used for each source's chunk reads, so I reword it to say chunked reads happen only without a scenario column. The `StreamWriter` buffer size is unchanged. In this mode I drop the per-chunk `Flush` calls. The writer's own buffering and the existing `output.Flush()`/`Close` in the `using` block still push everything out. Exceptions still reach the existing catch, which logs and rethrows.

Comments I have to keep accurate: the file-level summary gains a sentence about the optional column. The remark in the later-file branch that "the rest is copied unchanged" now holds only in the else path, so I scope it to that path.

Nothing else in the class needs to change. `SetNote` keeps mirroring only the target directory, because the tests check that mapping. `UpdateTableauFile` and `FinalizeSetup` deal only with the directory. The settings control lives elsewhere. Exposing the new key there is probably a separate change, and until then the key can be set directly in the report's settings.

A test should pin down four things. First, with no setting, `WriteReports(report, null)` produces byte-identical output to today. Second, with the setting, the two-file merge yields the header with the new column name first and every data row prefixed with the scenario ID. Third, a null `ScenarioID` yields rows that start with a bare comma. Fourth, a scenario ID containing a comma is quoted, and a quoted field spanning two lines gets exactly one prefix.

@@ -1,7 +1,9 @@
 /*
  * Merges the CSV files listed in a report into one output file per distinct file name, in the
  * directory stored under the "Target Directory" setting. The first non-empty source for each name
- * keeps its header line, and every later source has its first line dropped. UpdateTableauFile
+ * keeps its header line, and every later source has its first line dropped. When the optional
+ * "Scenario Column" setting holds a column name, that column is added in front of every merged
+ * file, and each data row carries the scenario ID passed to WriteReports. UpdateTableauFile
  * points the Tableau file's "textscan" connections at that same directory. FinalizeSetup makes
  * sure the directory exists. The settings control is created lazily, and assigning a new report
  * pushes that report into the control.
@@ -29,6 +31,12 @@
         private CSVReportSettingsControl setupUI;
         private Report _assignedReport;
 
+        /// <summary>
+        /// Optional setting. When it holds a non-blank column name, WriteReports adds that column
+        /// as the first column of each merged file and fills it with the scenario ID.
+        /// </summary>
+        private const string ScenarioColumnSetting = "Scenario Column";
+
         public CSVReport()
         {
             Name = "CSV File";
@@ -89,8 +97,9 @@
 
         public override void WriteReports(Report report, string ScenarioID)
         {
-            // The same size is used for the char chunk read from each source and for the
-            // StreamWriter buffer.
+            // The same size is used for the char chunk read from each source (when no scenario
+            // column is added) and for the StreamWriter buffer. With a scenario column the sources
+            // are read line by line instead.
             int bufferSize = 1024 * 1024; //1MB buffer
             int charsRead = 0;
             char[] buffer = new char[bufferSize];
@@ -99,6 +108,13 @@
             if (report.Settings.ContainsKey("Target Directory") && !string.IsNullOrEmpty(report.Settings["Target Directory"]))
             {
                 string outPath = report.Settings["Target Directory"];
+
+                // The scenario column is opt-in: without a non-blank name the sources are merged
+                // exactly as before. A null ScenarioID gives an empty first cell on every row.
+                string scenarioColumn = report.Settings.ContainsKey(ScenarioColumnSetting) ? report.Settings[ScenarioColumnSetting] : null;
+                bool addScenarioColumn = !string.IsNullOrWhiteSpace(scenarioColumn);
+                string headerPrefix = addScenarioColumn ? EscapeCsvValue(scenarioColumn.Trim()) + "," : null;
+                string rowPrefix = addScenarioColumn ? EscapeCsvValue(ScenarioID) + "," : null;
 
                 if (!Directory.Exists(outPath))
                     Directory.CreateDirectory(outPath);
@@ -140,15 +156,24 @@
                                         //the first file should keep the header, the others should be skipped
                                         if (isFirst)
                                         {
-                                            // Copies the whole file in chunks of up to bufferSize
-                                            // characters, header included.
-                                            charsRead = input.Read(buffer, 0, bufferSize);
-
-                                            while (charsRead > 0)
+                                            if (addScenarioColumn)
                                             {
-                                                output.Write(buffer, 0, charsRead);
-                                                output.Flush();
+                                                // The header gets the new column name in front,
+                                                // every data row the scenario value.
+                                                CopyLinesWithPrefix(input, output, headerPrefix, rowPrefix);
+                                            }
+                                            else
+                                            {
+                                                // Copies the whole file in chunks of up to bufferSize
+                                                // characters, header included.
                                                 charsRead = input.Read(buffer, 0, bufferSize);
+
+                                                while (charsRead > 0)
+                                                {
+                                                    output.Write(buffer, 0, charsRead);
+                                                    output.Flush();
+                                                    charsRead = input.Read(buffer, 0, bufferSize);
+                                                }
                                             }
 
                                             isFirst = false;
@@ -157,17 +182,26 @@
                                         {
                                             //read the header (discard) then append the rest of the lines
                                             input.ReadLine(); //reads the header row of every subsequent file (discards)
-                                            // After the header line is consumed, the rest is
-                                            // copied unchanged. For example, "h\n1\n" followed by
-                                            // "h\n2\n" yields "h\n1\n2\n", whatever header the
-                                            // later file had.
-                                            charsRead = input.Read(buffer, 0, bufferSize);
-
-                                            while (charsRead > 0)
+                                            if (addScenarioColumn)
                                             {
-                                                output.Write(buffer, 0, charsRead);
-                                                output.Flush();
+                                                // The header is already consumed, so every
+                                                // remaining record only gets the scenario value.
+                                                CopyLinesWithPrefix(input, output, null, rowPrefix);
+                                            }
+                                            else
+                                            {
+                                                // After the header line is consumed, the rest is
+                                                // copied unchanged. For example, "h\n1\n" followed by
+                                                // "h\n2\n" yields "h\n1\n2\n", whatever header the
+                                                // later file had.
                                                 charsRead = input.Read(buffer, 0, bufferSize);
+
+                                                while (charsRead > 0)
+                                                {
+                                                    output.Write(buffer, 0, charsRead);
+                                                    output.Flush();
+                                                    charsRead = input.Read(buffer, 0, bufferSize);
+                                                }
                                             }
                                         }
                                     }
@@ -189,6 +223,60 @@
         }
 
         /// <summary>
+        /// Copies the remaining lines of input to output and puts a prefix in front of every record.
+        /// The first record gets headerPrefix when it is not null, and every other record gets
+        /// rowPrefix. Lines that continue a quoted field across a line break, and blank lines, are
+        /// written without a prefix. Every written line ends with Environment.NewLine.
+        /// </summary>
+        private static void CopyLinesWithPrefix(StreamReader input, StreamWriter output, string headerPrefix, string rowPrefix)
+        {
+            bool isHeader = headerPrefix != null;
+            bool inQuotes = false;
+            string line;
+
+            while ((line = input.ReadLine()) != null)
+            {
+                if (inQuotes)
+                {
+                    //continuation of a quoted field that spans lines, no new record starts here
+                    output.WriteLine(line);
+                }
+                else if (line.Length == 0)
+                {
+                    output.WriteLine();
+                }
+                else
+                {
+                    output.Write(isHeader ? headerPrefix : rowPrefix);
+                    output.WriteLine(line);
+                    isHeader = false;
+                }
+
+                // An escaped quote ("") toggles twice, so only real field boundaries count.
+                foreach (char c in line)
+                {
+                    if (c == '"')
+                        inQuotes = !inQuotes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as a single CSV field: null becomes empty, and values holding a comma,
+        /// quote or line break are quoted with inner quotes doubled.
+        /// </summary>
+        private static string EscapeCsvValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+            return value;
+        }
+
+        /// <summary>
         /// Rewrites the Tableau file in place so its text connections read from the report's target
         /// directory.
         /// </summary>
